Objects are aligned to the screen once at start, so rotating the device or reshaping the window leaves them at the old edge or corner, possibly out of view. Let a scene author opt in to keeping an object aligned when the camera's proportions change, with existing objects behaving as before.

Start finishes by computing flipped and calling Reposition, and nothing beside that call notices a later change in the camera's shape. Reposition is public, so another script can call it again, but then every scene that supports rotation or a resizable window needs its own watcher. The position is probably derived from the camera's viewport, so a change of proportions moves the left and right edges in world space while the object stays where it was put.

I want the component to watch for this itself, behind a public bool that shows up in the inspector beside ignoreRenderer and defaults to false. The value to watch is camera.aspect rather than the pixel size: a resize that keeps the proportions leaves the viewport's world extent alone if the zoom is unchanged, so it needs no new placement. Calling Reposition every frame would be simpler, but it would fight any script or animation that moves the object after placement. Acting only on a change keeps that interference to the moments when the old position is stale. LateUpdate suits the check because it also catches an aspect set by another script's Update in the same frame.

Take an orthographic camera at x = 0 with a half height of 5, and an object centred on the right edge without an offset. At 1920 by 1080 the aspect is about 1.78 and the edge is near x = 8.89. After rotation to 1080 by 1920 the aspect is 0.5625 and the edge is near 2.81. Today the object stays at 8.89, well outside the view; with the option on, LateUpdate sees the difference and Reposition should bring it to 2.81. Going from 1920 by 1080 to 1280 by 720 keeps the aspect, so nothing runs.

Start records the aspect whether or not the option is set, so turning it on during play still catches a change that happened earlier. A zoom or camera move at constant aspect is not covered, and flipped keeps its value from Start; callers can still invoke Reposition for the former. A test should pin down that the object moves after an aspect change with the option on, stays put with it off, and is not pulled back from a manual move while the aspect is steady.

@@ -50,6 +50,13 @@
     public Renderer renderer;
     public bool ignoreRenderer;
 
+    /// <summary>
+    /// When set, the object is placed again each time the camera's aspect ratio changes, for
+    /// example after a device rotation or a window resize.
+    /// </summary>
+    public bool repositionOnAspectChange;
+    private float placedAspect;
+
     void Start()
     {
         if (renderer == null && !ignoreRenderer)
@@ -69,6 +76,17 @@
 
         flipped = camera.transform.rotation.eulerAngles.y > 90f;
         Reposition();
+        placedAspect = camera.aspect;
+    }
+
+    void LateUpdate()
+    {
+        // Acts only on a change, so the object can be moved freely while the aspect is steady.
+        if (repositionOnAspectChange && !Mathf.Approximately(camera.aspect, placedAspect))
+        {
+            Reposition();
+            placedAspect = camera.aspect;
+        }
     }
 
     public void Reposition()
